The treasure config accepts tables that its own lookups cannot serve, and nobody is told. A refresh tier listed out of order, a repeated quality or level, or goods whose minlevel is above maxlevel is silently never picked, and a missing level or starting tier only shows up as a null result in play. Whoever maintains these tables should be able to ask a loaded config for a readable list of such mistakes, each naming the entry or range concerned, and get an empty list when there are none. Existing lookups must keep returning exactly what they return today.

The lookups in this config depend on how the tables are written, and nothing holds the tables to those expectations. The header comment says that quality and level lookups pick the first exact match, and that the tier lookup picks the highest tier whose threshold has been reached. The comment on GetReInfo is more careful: it scans from the end backwards and finds the highest reached tier only when the list rises by count. So the rules are known, but a table that breaks them loads and answers as if it were fine.

A concrete case is a RefreshCount list with counts 0, 10 and 5. Asking GetReInfo for 12 starts at the end, meets 5 first, sees that 12 has reached it and returns that entry. The entry for 10 can never come back, whatever is asked, because any cout of 10 or more is also past 5. Whoever added that row pays no visible price for the mistake; players simply get the cost and type of the wrong tier.

The exact-match lookups have a mirror image of this. If two entries share a quality or a level, the first wins and the second is dead data. Goods have their own version: both bounds are inclusive, so goods with minlevel 20 and maxlevel 10 would need a level that is at least 20 and at most 10. GetRewardsList leaves them out for every lv, and the shorter list looks perfectly normal.

The other family of mistakes is a key with no entry at all. UIAncientTreasures takes the tier for its refresh count and reads cost and type from it, and Item_AncientTreasure reads basegold and baseexp from a level entry. A null in either place probably ends in an exception far from the table that caused it, so a first tier above 0 or a hole in the levels deserves the same report as a hidden row.

I could make the tier lookup independent of order by searching for the largest reached count. That would cure one symptom, but it would change what GetReInfo returns for tables that exist today, and it would do nothing for repeated keys, level gaps or swapped goods ranges. Sorting the lists after loading has the same drawback and also hides the mistake from the person who could fix it. I prefer to leave every lookup alone and add a way to ask the config what is wrong with it.

That way is a public FindProblems on TreasuresConfig which returns a list of strings, one for each mistake. Strings suit the purpose, because the reader is a person correcting a table, and each message names the list, the position or range and the offending value. An empty list means that none of these mistakes is present. I do not log or throw from inside it, since the caller should decide whether a bad table stops an import or just prints a warning.

For hidden entries I want the check to use the real lookup instead of restating its rule. Each entry is looked up by its own key, and if a different object comes back, that entry is unreachable. For the exact matches this is plain. For tiers it also holds in full: if asking for an entry's own count returns another one, that other one sits later with the same or a lower count, so it wins for every higher cout as well. Should someone change how a lookup picks its entry, the check follows without being touched.

With counts 0, 10 and 5, FindProblems gives one line for that list: RefreshCount entry 1, count 10, is hidden by a later entry with the same or a lower count. Entries 0 and 2 find themselves and stay silent. With 0, 5 and 10 nothing is reported. Two tiers with equal counts report the earlier one, which is right, because the backwards scan meets the later one first. Positions count from zero, like the loops in this class.

The starting tier is tested by asking GetReInfo for 0. If the list begins at 1, or holds no entries at all, that returns null and the report says that no entry covers count 0. I take zero refreshes to be an ordinary state for a player, which is probably so, though the first value the screen passes still has to be checked. If the screen never asks for 0, the line is a harmless nudge to write the table out in full.

Levels need one more step, since a hole cannot be seen from any single entry. I collect the level values in a separate list, sort that list and compare neighbours, so the order of the table itself is neither required nor altered. Levels 10, 11, 14 and 11 produce two lines: entry 3 is hidden by an earlier entry, and there is no entry for levels 12 to 13. Today the same table gives no sign of either until someone asks for level 12 and gets null. Reporting a range instead of each level keeps the output short when one value is mistyped as something huge.

I do not report levels below the lowest or above the highest entry, because the config does not say what range the game uses, and a guess would produce noise. An empty quality or level list is likewise not reported. I also leave alone a quality that has no goods for some level: it still carries its gold and exp factors, so an empty reward list may well be intended. The report should contain only things that are wrong by the rules already written here.

The goods check belongs with the data it concerns. TreasuresGoods can say whether its own range is impossible, and TreasuresQualityInfo goes through its rewards and adds a message with its quality, the position and both bounds. The config calls that for every quality entry, including a repeated one, so swapped bounds in a hidden entry are still named. Equal bounds, such as 15 and 15, cover exactly one level and must not be reported, so the comparison is strictly greater.

Nothing that is stored changes: the additions are methods and comments, and the serialised members keep their names and types, so existing tables load as they do now. One limit remains, which is that a null entry inside a list makes the check throw, since it reads the entry's key directly; the lookups probably fail on such a table too. Nothing calls the check by itself yet. The natural place is wherever the table is imported or first loaded, and that lies outside this class. The comments on the lookups should point to it, so that someone who reads about the ordering rule learns how to verify it.

A test should build configs in memory and pin both sides. A clean table with counts 0, 5 and 10, consecutive levels and proper ranges gives an empty list. Counts 0, 10 and 5 name entry 1, a list starting at 5 names count 0, a repeated quality names the second entry, and levels 10, 11, 14 and 11 give the two lines above. Goods with bounds 20 and 10 are named, while 15 and 15 are not. It should also confirm that GetReInfo still returns the entry for 5 when asked for 12 on the misordered list, and that the order of the lists is the same after the check as before.

@@ -2,7 +2,8 @@
  * Loads a root element with three integer settings and three lists: refresh-count tiers, quality
  * entries and level entries. Quality and level lookups pick the first exact match. The tier lookup
  * picks the highest tier whose count threshold has been reached. A quality entry can also filter
- * its Goods down to those whose level range covers a given level.
+ * its Goods down to those whose level range covers a given level. FindProblems lists the entries
+ * that these rules can never pick, and the gaps that leave a lookup without an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public List<TreasuresLevelInfo> TreasuresLI = new List<TreasuresLevelInfo>();
 
 
+	/// <summary>
+	/// Returns the first entry with this quality, or null. A later entry that repeats the quality is
+	/// never returned; FindProblems reports it.
+	/// </summary>
 	public TreasuresQualityInfo GetQualityInfo(int quan)
 	{
 		for(int i = 0; i < TreasuresQI.Count; i++)
@@ -41,7 +46,8 @@
 	/// <summary>
 	/// Scans from the end backwards and returns the last entry whose count is at or below cout. It
 	/// picks the highest reached tier only when the list rises by count: with counts 0, 5 and 10,
-	/// cout 7 returns the entry for 5, and a cout below every count returns null.
+	/// cout 7 returns the entry for 5, and a cout below every count returns null. FindProblems
+	/// reports the entries that a wrong order hides.
 	/// </summary>
 	public TreasuresReInfo GetReInfo(int cout)
 	{
@@ -55,6 +61,10 @@
 		return null;
 
 	}
+	/// <summary>
+	/// Returns the first entry with exactly this level, or null. There is no fallback to a nearby
+	/// level, so FindProblems reports gaps as well as repeated levels.
+	/// </summary>
 	public TreasuresLevelInfo GetLevelInfo(int Level)
 	{
 		for(int i = 0; i < TreasuresLI.Count; i++)
@@ -67,6 +77,67 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Checks the three lists against the rules of the lookups above and returns one line for each
+	/// problem: an entry that no lookup can return, a missing tier for count 0, a gap between two
+	/// levels, or goods that no level can get. The list is empty when none is found. The config
+	/// itself is not changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		FindTierProblems(problems);
+		FindQualityProblems(problems);
+		FindLevelProblems(problems);
+		return problems;
+	}
+	// In all three checks an entry looked up by its own key must come back itself. If another one
+	// comes back, that one hides the entry for good.
+	private void FindTierProblems(List<string> problems)
+	{
+		for(int i = 0; i < TreasuresRI.Count; i++)
+		{
+			if(GetReInfo(TreasuresRI[i].count) != TreasuresRI[i])
+			{
+				problems.Add("RefreshCount entry " + i + ": count " + TreasuresRI[i].count + " is hidden by a later entry with the same or a lower count");
+			}
+		}
+		if(GetReInfo(0) == null)
+		{
+			problems.Add("RefreshCount: no entry covers count 0");
+		}
+	}
+	private void FindQualityProblems(List<string> problems)
+	{
+		for(int i = 0; i < TreasuresQI.Count; i++)
+		{
+			if(GetQualityInfo(TreasuresQI[i].quality) != TreasuresQI[i])
+			{
+				problems.Add("QualityList entry " + i + ": quality " + TreasuresQI[i].quality + " is hidden by an earlier entry");
+			}
+			TreasuresQI[i].FindProblems(problems);
+		}
+	}
+	private void FindLevelProblems(List<string> problems)
+	{
+		List<int> levels = new List<int>();
+		for(int i = 0; i < TreasuresLI.Count; i++)
+		{
+			if(GetLevelInfo(TreasuresLI[i].level) != TreasuresLI[i])
+			{
+				problems.Add("LevelList entry " + i + ": level " + TreasuresLI[i].level + " is hidden by an earlier entry");
+			}
+			levels.Add(TreasuresLI[i].level);
+		}
+		levels.Sort();
+		for(int i = 1; i < levels.Count; i++)
+		{
+			if(levels[i] - levels[i - 1] > 1)
+			{
+				problems.Add("LevelList: no entry for levels " + (levels[i - 1] + 1) + " to " + (levels[i] - 1));
+			}
+		}
+	}
 }
 [Serializable]
 [XmlRoot(ElementName="Level")]
@@ -101,7 +172,8 @@
 	public List<TreasuresGoods> rewards = new List<TreasuresGoods>();
 	/// <summary>
 	/// Both bounds are inclusive, so goods with minlevel 10 and maxlevel 20 come back for lv 10, 15
-	/// and 20. The result is a new list, empty when nothing covers lv.
+	/// and 20. The result is a new list, empty when nothing covers lv. Goods whose minlevel is above
+	/// their maxlevel never come back; FindProblems reports them.
 	/// </summary>
 	public List<TreasuresGoods> GetRewardsList(int lv)
 	{
@@ -114,6 +186,19 @@
 			}
 		}
 		return data;
+	}
+	/// <summary>
+	/// Adds one line to problems for each of the goods that GetRewardsList can never return.
+	/// </summary>
+	public void FindProblems(List<string> problems)
+	{
+		for(int i = 0; i < rewards.Count; i++)
+		{
+			if(rewards[i].CoversNoLevel())
+			{
+				problems.Add("Quality " + quality + " Goods " + i + ": minlevel " + rewards[i].minlevel + " is above maxlevel " + rewards[i].maxlevel);
+			}
+		}
 	}
 	
 }
@@ -130,11 +215,19 @@
 	public int minlevel;
 	[XmlAttribute("maxlevel")]
 	public int maxlevel;
+	/// <summary>
+	/// True when the bounds are swapped. Equal bounds still cover that one level.
+	/// </summary>
+	public bool CoversNoLevel()
+	{
+		return minlevel > maxlevel;
+	}
 }
 [Serializable]
 [XmlRoot(ElementName="Count")]
 public class TreasuresReInfo
 {
+	// Must rise from entry to entry, starting at 0 or below; TreasuresConfig.FindProblems checks it.
 	[XmlAttribute("count")]
 	public int count;
 	[XmlAttribute("type")]
